The top, right and front debug views do nothing. SetTopView, SetRightView and SetFrontView can be called, but their bodies are empty, so the debug picture stays whatever the free debug camera shows. They should give real axis-aligned views without perspective, centred on what the current game camera looks at and wide enough to keep that camera in frame, and follow it as it moves. There must also be a way back to the free debug camera. This matters when checking camera placement and offsets. Nothing may change until one of these views is asked for.

The debug region at the end of the manager offers three internal methods, SetTopView, SetRightView and SetFrontView, and each has an empty body. A caller gets no error and no effect. DebugView keeps returning the debug camera's ViewMatrix, and Projection keeps returning its ProjectionMatrix when Camera.Debug is on. The names promise the classic modelling-tool views, and there is nothing behind them.

These views are useful here because the manager's work is placing cameras relative to targets. An offset or a distance is hard to judge from inside the game camera, and a free perspective camera distorts lengths. A view straight down an axis with no perspective shows the offset between camera and target directly. So I want two things from each method: a view matrix along one axis, and an orthographic projection to go with it.

My first thought is to move the debug camera itself, writing a position, pitch and yaw into it. I decide against that. How the free camera turns pitch and yaw into a matrix is its own business, and I would have to check its sign conventions. It would also overwrite wherever the user had left the free camera. And its projection is presumably a perspective one, which is the wrong kind for this purpose.

Writing a matrix once into m_camera_debug.ViewMatrix is the other obvious route. That would freeze the view at the moment of the call, so a running avatar would soon leave the picture. It would also lose the free camera's previous view, leaving nothing to go back to.

Instead I keep a small mode, m_debug_view_mode, with the values FREE, TOP, RIGHT and FRONT, and compute both matrices when they are read. The three methods only record the mode. Because DebugView and Projection work from the current camera at read time, the view follows the target with no extra per-frame work and no stored matrix that could go stale. The debug camera is left untouched, so returning to FREE gives back exactly the view it had.

There has to be an explicit way back, so I add SetFreeView beside the other three. Assigning DebugView also has to leave a fixed view. Today a matrix assigned there goes straight into the debug camera and the getter returns that camera's matrix, and it would be surprising if an assignment were silently hidden behind the top view. The consequence is that code which assigns DebugView every frame would cancel a fixed view at once. I still have to check whether the engine does that.

The axes follow the framework's right-handed convention. The top view looks from above with Vector3.Forward as up, so world X runs to the right and negative Z runs up the screen. The right view looks from positive X and the front view from positive Z, both with Y up. Top needs its own up vector because the usual Y axis would be parallel to the viewing direction, and CreateLookAt cannot build a basis from that.

The eye sits DEFAULT_CAM_DIST_TO_TARGET away from the target, which is 1000 units, and the projection covers depths from 0 to 2000. The slab therefore reaches equally far in front of the target and behind it. With an orthographic projection the pull-back has no influence on apparent size, so one fixed value serves all three views. Geometry more than 1000 units from the target along the viewing axis is clipped, which I accept for a debug aid.

For framing I use the distance between the game camera's Position and its TargetPosition. The target is in the centre, so the camera can be at most that distance from the centre in any direction. The visible height is twice the distance times 1.25, which leaves a margin, and it never falls below 10 units, so a camera sitting on its target does not give a zero-sized projection. When the aspect ratio is below 1 the width is the tighter side, so the height grows until the width alone would hold the camera.

Take a camera at (0, 3, 4) looking at the origin, an aspect ratio of 1.7777778, and Camera.Debug on. Today SetTopView leaves both matrices as the debug camera has them. Afterwards the eye is at (0, 1000, 0). The distance is 5, so the height is 12.5 and the width about 22.2. The game camera appears 4 units below the centre, where the half height is 6.25, so it is clearly in the picture. In the right view of the same scene it appears 3 units above the centre and 4 to the left.

With the camera only 2 units from its target, the formula gives a height of 5, and the minimum raises it to 10, with a width of about 17.8. Before any of the three methods is called the mode is FREE, and both getters return the debug camera's own matrices, as they do now. With Camera.Debug off, Projection still comes from the current camera in every mode. Asking for a view does not switch that option on.

Initialize needs care. It clears the camera list before it fills it again, and a camera's own setup probably reads the engine's projection, since the base camera builds its culling frustum from the engine's view and projection matrices. If a fixed view were still active at that point, Projection would index an empty list. So the mode goes back to FREE before the list is cleared. That also suits the fact that a new debug camera is about to be made. A view asked for before Initialize is forgotten, whereas until now such a call had no effect at all.

Two smaller points follow. The projection uses m_aspect_ratio, so the comment on that field has to mention its new reader, and the file header must no longer say that the debug camera alone supplies the debug matrices. The engine holds six managers, four at 1.7777778 and two at 3.5555555, and since the mode is an instance field each keeps its own view. The free camera may not maintain TargetPosition. If it does not, the centre is whatever value it last held, but the framing still keeps the camera in the picture.

A test should pin the FREE mode first: DebugView and Projection equal the debug camera's matrices until a view is requested, and again after SetFreeView. For each view it should transform the target and check that it lands in the centre, and check which world axis points right and which points up. It should then move the target and read again without any call in between, and confirm that the view follows. Assigning DebugView while the top view is active should return the assigned matrix, and running Initialize again in a fixed view should not throw.

@@ -5,7 +5,9 @@
  * indexes it throws. SetNextCameraState switches the current index, optionally after copying an
  * EvCameraData snapshot into the target camera, then begins and updates the new camera at once.
  * The debug camera never becomes current; it only supplies Projection when the Camera.Debug option
- * is on, and DebugView.
+ * is on, and DebugView. SetTopView, SetRightView and SetFrontView replace both with an orthographic
+ * view along one axis, centred on the current camera's target, until SetFreeView is called or
+ * DebugView is assigned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,7 +57,31 @@
             CAMERA_ORBIT = LOCK_CAMERA,
         }
 
+        /// <summary>
+        /// What DebugView shows: the free debug camera, or a fixed view along one world axis.
+        /// </summary>
+        private enum DebugViewMode
+        {
+            FREE,
+            TOP,
+            RIGHT,
+            FRONT,
+        }
+
+        /// <summary>
+        /// How far the eye of a fixed debug view is pulled back from the target. The view covers
+        /// the same depth behind the target as in front of it.
+        /// </summary>
         private const float DEFAULT_CAM_DIST_TO_TARGET = 1000.0f;
+        /// <summary>
+        /// Room left around the current camera in a fixed debug view; 1 would put it on the edge.
+        /// </summary>
+        private const float DEBUG_VIEW_MARGIN = 1.25f;
+        /// <summary>
+        /// Smallest height, in world units, that a fixed debug view shows. It keeps the projection
+        /// valid when the current camera sits on its target.
+        /// </summary>
+        private const float DEBUG_VIEW_MIN_HEIGHT = 10.0f;
         /// <summary>
         /// Field of view in degrees; Initialize converts it, so 60 becomes about 1.047 radians.
         /// </summary>
@@ -67,6 +93,12 @@
         /// </summary>
         private EvFreeCamera m_camera_debug;
 
+        /// <summary>
+        /// Only the mode is stored; the matrices of a fixed view are computed when they are read,
+        /// so the view follows the current camera and m_camera_debug keeps its own state.
+        /// </summary>
+        private DebugViewMode m_debug_view_mode = DebugViewMode.FREE;
+
         private PlayerIndex m_current_player_index = EvEngine.DefaultPlayerIndex;
         /// <summary>
         /// Index into m_camera_list; it starts at 0, the free camera, until SetNextCameraState
@@ -80,8 +112,9 @@
         public bool m_vibrations_on = false;
         public bool m_axis_inverted = false;
         /// <summary>
-        /// Used when Initialize builds the cameras and replaced by UpdateResolution; the
-        /// AspectRatio property reads the current camera instead of this field.
+        /// Used when Initialize builds the cameras and by the fixed debug views, and replaced by
+        /// UpdateResolution; the AspectRatio property reads the current camera instead of this
+        /// field.
         /// </summary>
         private float m_aspect_ratio;
 
@@ -133,6 +166,10 @@
         /// </summary>
         public override void Initialize()
         {
+            // A fixed debug view reads the current camera, which does not exist while the list is
+            // being rebuilt.
+            m_debug_view_mode = DebugViewMode.FREE;
+
             // istanciate camera
             m_camera_list.Clear();
 
@@ -273,7 +310,13 @@
                 // Only the projection follows the debug option; View still returns the current
                 // camera's matrix, and the debug view is read separately through DebugView.
                 if (EvDebugOptions.GetOption("Camera.Debug"))
+                {
+                    // A fixed view has no perspective, so it brings its own projection.
+                    if (m_debug_view_mode != DebugViewMode.FREE)
+                        return (ComputeFixedDebugProjection());
+
                     return (m_camera_debug.ProjectionMatrix);
+                }
                 else
                     return (m_camera_list[m_current_camera_index].ProjectionMatrix);
             }
@@ -447,8 +490,19 @@
 
         public Matrix DebugView
         {
-            get { return (m_camera_debug.ViewMatrix); }
-            set { m_camera_debug.ViewMatrix = value; }
+            get
+            {
+                if (m_debug_view_mode != DebugViewMode.FREE)
+                    return (ComputeFixedDebugView());
+
+                return (m_camera_debug.ViewMatrix);
+            }
+            set
+            {
+                // An assigned view must be the one read back, so it ends any fixed view.
+                m_debug_view_mode = DebugViewMode.FREE;
+                m_camera_debug.ViewMatrix = value;
+            }
         }
 
         public float Yaw
@@ -462,16 +516,85 @@
         }
 
         #region debug
+        /// <summary>
+        /// Looks down the Y axis, with X to the right and -Z towards the top of the screen.
+        /// </summary>
         internal void SetTopView()
         {
-        }
-
+            m_debug_view_mode = DebugViewMode.TOP;
+        }
+
+        /// <summary>
+        /// Looks from +X, with -Z to the right and Y up.
+        /// </summary>
         internal void SetRightView()
         {
-        }
-
+            m_debug_view_mode = DebugViewMode.RIGHT;
+        }
+
+        /// <summary>
+        /// Looks from +Z, with X to the right and Y up.
+        /// </summary>
         internal void SetFrontView()
         {
+            m_debug_view_mode = DebugViewMode.FRONT;
+        }
+
+        /// <summary>
+        /// Goes back to the free debug camera, which the fixed views leave as it was.
+        /// </summary>
+        internal void SetFreeView()
+        {
+            m_debug_view_mode = DebugViewMode.FREE;
+        }
+
+        private Matrix ComputeFixedDebugView()
+        {
+            Vector3 target_position = m_camera_list[m_current_camera_index].TargetPosition;
+            Vector3 eye_direction;
+            Vector3 up = Vector3.Up;
+
+            switch (m_debug_view_mode)
+            {
+                case DebugViewMode.TOP:
+                    {
+                        // Y is the viewing axis here, so it can not be the up vector as well.
+                        eye_direction = Vector3.Up;
+                        up = Vector3.Forward;
+                        break;
+                    }
+
+                case DebugViewMode.RIGHT:
+                    {
+                        eye_direction = Vector3.Right;
+                        break;
+                    }
+
+                default:
+                    {
+                        // Front view: Vector3.Backward is +Z.
+                        eye_direction = Vector3.Backward;
+                        break;
+                    }
+            }
+
+            Vector3 eye_position = target_position + eye_direction * DEFAULT_CAM_DIST_TO_TARGET;
+            return Matrix.CreateLookAt(eye_position, target_position, up);
+        }
+
+        private Matrix ComputeFixedDebugProjection()
+        {
+            // The target is in the centre, so the current camera is at most this far from it on
+            // the screen, whatever the axis.
+            EvBaseCamera camera = m_camera_list[m_current_camera_index];
+            float distance = Vector3.Distance(camera.Position, camera.TargetPosition);
+            float height = MathHelper.Max(2.0f * distance * DEBUG_VIEW_MARGIN, DEBUG_VIEW_MIN_HEIGHT);
+
+            // On a screen taller than wide, the width is the side that has to fit.
+            if (m_aspect_ratio < 1.0f)
+                height /= m_aspect_ratio;
+
+            return Matrix.CreateOrthographic(height * m_aspect_ratio, height, 0.0f, 2.0f * DEFAULT_CAM_DIST_TO_TARGET);
         }
         #endregion
     }
